The registry helpers can write a DWORD, and by passing a string array or byte array to the general write they can also store multi-string and binary values. Reading any of these back is awkward. The only reader returns text. A DWORD arrives as "7" and has to be parsed. A multi-string or binary value arrives as the type name "System.String[]" or "System.Byte[]", and the data is lost. Callers also cannot ask what kind of value is stored.

Reads should return these values in their own types. They should keep the same null-on-missing behaviour as the existing reader, and that reader's output must not change.

Today `ReadValue` opens the subkey, calls `GetValue(keyName)` and returns `ToString()` of the result. The comment there already admits one wrinkle: a missing value gives null, `ToString` throws, and the catch turns that into a null return. There is a second wrinkle the comment does not mention. `GetValue` gives back an `Int32` for a DWORD, a `string[]` for a multi-string and a `byte[]` for a binary value. `ToString` on the two array types yields only the CLR type name. So a multi-string written as { "a", "b" } reads back as "System.String[]", and its contents cannot be recovered through this class.

The write side is richer than the read side. `WriteDWordValue` forces `RegistryValueKind.DWord`. `WriteValue` lets the runtime infer the kind, and its comment says a string becomes a string value and an int becomes a DWORD. The same inference turns a string array into a multi-string and a byte array into a binary value. So the class can store four kinds but read back only one of them usefully. The program writes "Antal" as DWORD 7 with `WriteDWordValue`. The only way to get that 7 back is `ReadValue`, which returns "7" and leaves every caller to parse it.

I do not want to change what `ReadValue` returns. Existing callers receive strings and may compare them or store them. Making it join multi-string lines or hex-encode bytes would quietly change texts that code already depends on. It would also still leave a DWORD as text. Instead I add typed readers next to it: one for DWORD, one for multi-string and one for binary. I also add one that reports the stored `RegistryValueKind`, so a caller who does not know what is stored can ask before choosing a reader. `ReadValue` keeps its behaviour. I only extend its comment to say that array kinds come back as their type name and to point to the typed readers.

Each new reader would repeat the same open, fetch, catch and close sequence that `ReadValue` has. Copying it four more times invites drift, so I put it into one private helper, `ReadRawValue`. It opens the subkey, fetches the raw object and the kind through `GetValueKind`, and returns null with `RegistryValueKind.Unknown` when the subkey or value is missing or the read throws. It assigns the out parameter before anything can fail, so every path leaves it defined. The public readers then reduce to a kind check and a cast.

For the open step I keep the same shape as `ReadValue`: `OpenSubKey` sits outside the try. An exception from opening, such as a denied access, therefore propagates exactly as it does for the text reader today. A missing subkey gives null. If the typed readers swallowed what `ReadValue` lets through, the two families would behave differently for the same key. I would rather they agree. Widening that catch for all readers is a separate question.

`ReadDWordValue` returns `int?`. It returns the value only when the stored kind is `RegistryValueKind.DWord`, and null otherwise. I considered falling back to parsing a string value, because a caller might have written "7" with `WriteValue`. I decided against it. Such a value is a string value, and `ReadValue` already serves it. Parsing would bring in culture questions, and it would blur the line the kind check is meant to draw. It also makes no difference for ints passed to `WriteValue`, because those are inferred as DWORDs anyway.

There is one subtlety with DWORDs. The runtime hands them back as a signed `Int32`. A value stored as 0xFFFFFFFF, for example by another tool, reads back as -1 rather than 4294967295. I keep `int` because that is the boxed type `GetValue` returns, and because `WriteDWordValue` can only store what converts to a 32-bit DWORD. Returning `uint` or `long` would mean converting a value that is already exact.

`ReadMultiStringValue` returns the `string[]` only for `RegistryValueKind.MultiString`. `ReadBinaryValue` returns the `byte[]` only for `RegistryValueKind.Binary`. In both cases any other kind gives null. That makes a kind mismatch look the same as a missing value, which matches how the existing class reports trouble. A caller who needs to tell these apart can ask `ReadValueKind` first. An empty multi-string comes back as an empty array, not null, because `GetValue` returns an empty array for it and the helper only treats null as missing.

`ReadValueKind` returns `RegistryValueKind?`. It is null when the subkey or value is missing or cannot be read, and otherwise it is the stored kind. This is the closest the class can come to the problem the `ReadValue` comment describes. It still cannot tell a missing subkey from a missing value. It can at least tell "nothing there" from "something there of kind X". `ReadSubKeys` can already answer whether the subkey exists.

Here are two examples from the program's own use. After `WriteDWordValue(Registry.CurrentUser, sub + @"\profil", "Antal", 7)`, `ReadValue` on "Antal" gives "7" today and still gives "7". `ReadDWordValue` gives 7 as an int, and `ReadValueKind` gives `RegistryValueKind.DWord`. After `WriteValue(Registry.CurrentUser, sub + @"\profil", "Namn", "Värme")`, `ReadValue` gives "Värme". `ReadDWordValue` on "Namn" gives null instead of throwing or guessing, and `ReadValueKind` gives `RegistryValueKind.String`. For "Saknas", which was never written, every reader gives null, just as `ReadValue` does.

For array kinds the difference is what the feature is for. If `WriteValue` stores new[] { "a", "b" } under some name, `ReadValue` returns the literal text "System.String[]", and `ReadMultiStringValue` returns the two-element array { "a", "b" }. Likewise a byte array stored with `WriteValue` returns from `ReadBinaryValue` with its bytes intact, where `ReadValue` can only say "System.Byte[]".

Beyond the new members, only comments need changing. I extend the header so it mentions the typed readers. I extend the `ReadValue` comment about array kinds. I extend the `WriteValue` comment to say that a string array becomes a multi-string value and a byte array becomes a binary value, since the new readers rely on exactly that inference. The other-user reader built on `Registry.Users` is left alone. It has its own catch around the open, and giving it typed variants can follow if callers need them. No existing signature, result or default moves, so the current settings test still compiles and passes unchanged.

Tests should cover the round trips. A DWORD 7 written with `WriteDWordValue` should read back as 7. A string array and a byte array written with `WriteValue` should come back element for element. `ReadValueKind` should report `DWord` and `String` for "Antal" and "Namn". A kind mismatch, such as `ReadDWordValue` on "Namn" or `ReadBinaryValue` on "Antal", should give null. So should a missing value and a missing subkey, for each reader. One more case should check that `ReadValue` still returns "7" for the DWORD.

@@ -1,6 +1,8 @@
 /*
  * Wraps registry reads, writes and deletes under a root key given by the caller, turning missing
  * keys and failures into null returns or silent no-ops instead of exceptions.
+ * Typed readers hand DWORD, multi-string and binary values back in their own types, so what the
+ * write methods store can be read back without parsing text.
  */
 using System;
 
@@ -48,12 +50,59 @@
            {
                // A missing value makes GetValue return null, so ToString throws and the catch
                // returns null; callers cannot tell a missing key from a missing value.
+               // Multi-string and binary values come back as their type name, e.g. "System.String[]";
+               // use the typed readers for those.
                return key.GetValue(keyName).ToString();
            }
 
            catch { return null; }
            finally { key.Close(); }
 
+       }
+
+       /// <summary>
+       /// Opens subKey and fetches the raw value together with its registry kind. Returns null, with
+       /// kind set to Unknown, when the subkey or the value is missing or cannot be read.
+       /// </summary>
+       private static object ReadRawValue(RegistryKey regGroup, string subKey, string keyName, out RegistryValueKind kind)
+       {
+           kind = RegistryValueKind.Unknown;
+           RegistryKey key = regGroup.OpenSubKey(subKey);
+           if (key == null)
+           {
+               return null;
+           }
+           try
+           {
+               object value = key.GetValue(keyName);
+               if (value == null)
+               {
+                   return null;
+               }
+               kind = key.GetValueKind(keyName);
+               return value;
+           }
+
+           catch
+           {
+               kind = RegistryValueKind.Unknown;
+               return null;
+           }
+           finally { key.Close(); }
+       }
+
+       /// <summary>
+       /// Returns the registry kind of a value, or null when the subkey or the value does not exist
+       /// or cannot be read.
+       /// </summary>
+       public static RegistryValueKind? ReadValueKind(RegistryKey regGroup, string subKey, string keyName)
+       {
+           RegistryValueKind kind;
+           if (ReadRawValue(regGroup, subKey, keyName, out kind) == null)
+           {
+               return null;
+           }
+           return kind;
        }
 
        public static void WriteDWordValue(RegistryKey regGroup, string subKey, string KeyName, object Value)
@@ -76,6 +125,21 @@
            finally { key.Close(); }
        }
 
+       /// <summary>
+       /// Reads a DWORD value as an int, or null when the subkey or value is missing or the value
+       /// is stored as another kind. DWORDs above int.MaxValue come back negative.
+       /// </summary>
+       public static int? ReadDWordValue(RegistryKey regGroup, string subKey, string keyName)
+       {
+           RegistryValueKind kind;
+           object value = ReadRawValue(regGroup, subKey, keyName, out kind);
+           if (value == null || kind != RegistryValueKind.DWord)
+           {
+               return null;
+           }
+           return (int)value;
+       }
+
        public static void WriteValue(RegistryKey regGroup, string subKey, string KeyName, object Value)
        {
            RegistryKey key = regGroup.CreateSubKey(subKey);
@@ -86,7 +150,8 @@
            try
            {
                // The registry kind is inferred from the value's type, e.g. a string becomes a
-               // string value and an int becomes a DWORD.
+               // string value and an int becomes a DWORD. A string array becomes a multi-string
+               // value and a byte array a binary value; the typed readers return those as stored.
                key.SetValue(KeyName, Value);
 
            }
@@ -96,6 +161,36 @@
            }
            finally { key.Close(); }
 
+       }
+
+       /// <summary>
+       /// Reads the lines of a multi-string value, or null when the subkey or value is missing or
+       /// the value is stored as another kind.
+       /// </summary>
+       public static string[] ReadMultiStringValue(RegistryKey regGroup, string subKey, string keyName)
+       {
+           RegistryValueKind kind;
+           object value = ReadRawValue(regGroup, subKey, keyName, out kind);
+           if (value == null || kind != RegistryValueKind.MultiString)
+           {
+               return null;
+           }
+           return (string[])value;
+       }
+
+       /// <summary>
+       /// Reads the bytes of a binary value, or null when the subkey or value is missing or the
+       /// value is stored as another kind.
+       /// </summary>
+       public static byte[] ReadBinaryValue(RegistryKey regGroup, string subKey, string keyName)
+       {
+           RegistryValueKind kind;
+           object value = ReadRawValue(regGroup, subKey, keyName, out kind);
+           if (value == null || kind != RegistryValueKind.Binary)
+           {
+               return null;
+           }
+           return (byte[])value;
        }
 
        public static void DeleteSubKeyTree(RegistryKey regGroup,string subKey,string keyName)
